FindVisualParent can only answer one question: which is the nearest ancestor of a given type. When elements of the same type are nested, the nearest one is often not the one wanted, and a search started inside a control runs on past that control to the top of the tree. Callers should be able to say which ancestors of the type are acceptable, and optionally name an element beyond which the search must not go. That element may itself be the result. Calls that pass only the starting element must keep compiling and returning what they return today.

FindVisualParent takes a starting element and a type argument and nothing else. Once a parent has been determined, it returns null if there is none, casts the parent to T, and returns it if the cast succeeds. Otherwise it calls itself on the parent. The only test an ancestor ever faces is its type, and the only thing that stops an unsuccessful walk is running out of parents.

That is too coarse in WPF, where container types repeat. Take a Button in a Border, call it inner, which sits in another Border whose Name is "Chrome", which in turn sits in a Window. Asking for a Border from the Button gives inner, because its cast succeeds first. The method has no argument through which a caller could say that inner is the wrong one.

A caller can work around the first half by calling again from inner and testing each result outside. The second half has no such workaround. If a control wants to know whether an element has a matching ancestor within its own bounds, the search happily climbs out of the control and returns something above it. In the example, asking for a Window from the Button returns the Window even if the caller only cares about what lies inside the "Chrome" Border. The caller then has to work out separately whether the result is inside or outside.

So I want two inputs: a condition on ancestors that already have the right type, and a boundary element. They belong together because both narrow the same walk. A null condition means every ancestor of the type is fine, which lets a caller use the boundary alone. The boundary is optional and null by default, meaning the walk goes to the root.

The meaning of the boundary needs deciding. I make it inclusive: it is the last element examined, and it may be returned. A control that passes itself as the boundary may well be looking for something that it also is, and an exclusive limit would force it to pass its own parent, which it may not have. The way to get this is to compare the current element with the boundary before stepping up, not after. When the current element is the boundary, it has already been tested on the previous round, and the walk ends there.

For the signature I could put optional parameters on the existing method. Source would still compile, but the compiled signature of a public extension method would change, and an assembly built against the old one would fail to find it. I prefer to keep the one-argument method and let it delegate to an overload with a required condition. Because the condition is required, a call with one argument can only bind to the existing method. InteractiveToolTipManager returns WpfExtensions.FindVisualParent of ToolTip for a child in just that form, so it keeps its meaning.

Inside, I could keep the recursion and hand the condition and the boundary down at every level. It would work, but finding the parent and judging the parent would stay tangled in one body. I would rather separate them: a private step that answers only what the parent of an element is, and a loop in the new overload that decides whether to accept it, continue or stop. The boundary then becomes part of the loop condition. As a side benefit the walk no longer uses a stack frame per level, which the present comment points out as a property of the recursion.

The parent step reuses the existing body, so two details in it have to follow. The failure path of the logical lookup returns default(T), and T means nothing in a step that is not generic, so it returns null there. The comment above that lookup says an exception ends the search with null. The outcome is the same, since a null parent leaves nothing to cast and ends the loop, but I word it in terms of the step reporting no parent. The tail with the cast and the recursive call goes away, and the step just returns the parent it has.

Running the example through both versions makes the difference concrete. Today FindVisualParent of Border from the Button yields inner, and delegating with a null condition yields inner again, because the first successful cast is accepted. With a condition that Name equals "Chrome", inner is rejected, the loop steps up, and the outer Border comes back. With the same condition and inner as the boundary, inner is rejected, the next comparison finds the boundary, and the result is null. Asking for a Window with a null condition and the "Chrome" Border as boundary also gives null, where the present method gives the Window.

Some edges follow directly from the loop. Starting at the boundary returns null without looking at any parent, which is right because the starting element is never a candidate. A boundary that is not on the path has no effect and the search reaches the root. A null starting element gives null, as it probably does already. An exception thrown by the condition reaches the caller: the condition runs in the loop, outside the catch blocks of the parent step, and swallowing a fault in the caller's own code would turn a bug into a silent "not found". I document that.

Predicate lives in the System namespace, so that import is needed. I also extend the summary of the one-argument method to say that it considers every ancestor up to the root, since with two overloads the reader needs to see at once how they differ.

Tests should build a small nested tree on an STA thread, as WPF elements require. They should pin the one-argument result, a condition that skips the nearest match, a boundary that is itself returned, and a match just above the boundary that is not. A start equal to the boundary, an unrelated boundary and a throwing condition complete the set. One case starting from a content element such as a Run would check that the logical fallback still feeds the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Searches up the visual tree to find an object of the specified visual
-        /// type.
+        /// type, considering every ancestor up to the root of the tree.
         /// </summary>
         /// <param name="this">The reference visual to look at.</param>
         /// <typeparam name="T">The type of object to look for.</typeparam>
@@ -44,6 +45,51 @@
         /// The nearest ancestor of this type; null if the ancestor was not found.
         /// </returns>
         public static T FindVisualParent<T>(this DependencyObject @this) where T : DependencyObject
+        {
+            return FindVisualParent<T>(@this, null);
+        }
+
+        /// <summary>
+        /// Searches up the visual tree to find an object of the specified visual type that
+        /// satisfies a condition, going no further up than a boundary element.
+        /// </summary>
+        /// <param name="this">The reference visual to look at.</param>
+        /// <param name="condition">Decides whether an ancestor of the type is accepted; the search continues
+        /// above rejected ones. Null accepts all of them. Exceptions it throws are passed on to the caller.</param>
+        /// <param name="boundary">The last element that is examined and may be returned; null, or an element
+        /// that is not an ancestor, lets the search run up to the root.</param>
+        /// <typeparam name="T">The type of object to look for.</typeparam>
+        /// <returns>
+        /// The nearest accepted ancestor of this type; null if there is none, or if the search starts at the boundary.
+        /// </returns>
+        public static T FindVisualParent<T>(this DependencyObject @this, Predicate<T> condition, DependencyObject boundary = null) where T : DependencyObject
+        {
+            DependencyObject current = @this;
+
+            // The boundary is compared before stepping up, so it can be returned itself,
+            // but nothing above it is looked at.
+            while (current != null && current != boundary)
+            {
+                current = GetParentObject(current);
+
+                // The starting element itself is never returned, only its ancestors.
+                T parent = current as T;
+                if (parent != null && (condition == null || condition(parent)))
+                {
+                    return parent;
+                }
+            }
+
+            // we've reached the boundary or the end of the tree
+            return default(T);
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an element, or its logical parent if it has no visual one.
+        /// </summary>
+        /// <param name="this">The element whose parent is looked up.</param>
+        /// <returns>The parent; null if there is none.</returns>
+        private static DependencyObject GetParentObject(DependencyObject @this)
         {
             // get parent item
             DependencyObject parentObject = null;
@@ -61,7 +107,7 @@
             }
 
             // Elements with no visual parent, such as content elements, fall back to their logical
-            // parent. An exception here ends the search with null.
+            // parent. An exception here counts as having no parent, which ends the search.
             if (parentObject == null)
             {
                 try
@@ -80,26 +126,11 @@
                 }
                 catch
                 {
-                    return default(T);
+                    return null;
                 }
             }
 
-            // we've reached the end of the tree
-            if (parentObject == null) return default(T);
-
-            // check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            // The starting element itself is never returned, only its ancestors. Recursion depth
-            // equals the number of levels walked.
-            if (parent != null)
-            {
-                return parent;
-            }
-            else
-            {
-                // use recursion to proceed with next level
-                return FindVisualParent<T>(parentObject);
-            }
+            return parentObject;
         }
     }
 }
